In the 4x4 inverse-matrix search, one failed read of the DUT's gain and phase data aborts the whole step with "DUT data error". This covers the per-column measurements, the phase sweep and the power adjustment. A matrix search then fails at that position and moves to the next one, even though a single lost report is usually transient. The same read-and-average loop is also written out three times, so any fix would have to be made three times.

A failed read should be retried a few times before the step gives up. It should still fail with the same message when the DUT really stops answering. Everything else stays the same: logged values, sample counts, waits between reads and the error returned for zero samples.

The 4x4 search takes its measurements by asking the DUT for per-port gains and phases through `GetActvData4X4`. It does this in three places. In `RotationPhase4X4` it reads once for each single-column measurement in the `curG` loop and once for each step of the phase sweep. In `AdjustPower4X4` it reads once for every driven column of `im`. Each place is a loop of `readReceiverPowerNum` iterations. Each iteration waits 50 ms, calls the DUT, logs the eight values, converts each gain with `Utils.LogToReal(vGG[ue], 20)` and stores it in a per-port array. On the very first failed call it returns `new ReturnInfo(false, 0, "DUT data error")`.

That last part is the weakness. One sweep step calls the DUT `readReceiverPowerNum` times. A full `GetMatrix4X4` run goes through two groups of three sub-fields, each with two single-column measurements and `phaseStepNum` sweep steps. That is a long chain of reads, and any one lost report throws away the whole position. `GetInverseMatrix` only treats a failed search as a reason to try the next candidate position, so a transient glitch costs a full positioning move and a repeated search. In `AdjustPower4X4` the caller in the test flow ignores the returned `ReturnInfo`. A failed read there just leaves imbalance, reference power, path loss and output power at NaN, and `im` keeps whatever state it was in.

The file already treats instrument reads as something worth retrying. `TestTPT` wraps `ReadTPT` in a do/while governed by `repeatTime = 3`. The DUT reads have no such allowance. I want the same idea here: a failed sample is tried again a bounded number of times before the step gives up.

Bolting a retry onto each of the three loops separately would triple a piece of logic that is already tripled. So I am pulling the read loop into one private helper, `ReadUeData4X4`. It allocates four per-port power arrays and four phase arrays of `sampleNum` entries. It fills them sample by sample and returns a `ReturnInfo`. Each sample gets the original attempt plus up to `DutReadRetryNum` more, and I set that constant to 3 to match the allowance `TestTPT` already uses. A 50 ms wait stays in front of every attempt, so a retry also gives the DUT a little time. Only when every attempt for a sample fails does the helper return the unchanged "DUT data error" message, so callers see the same failure as before when the DUT is really gone. A short debug line records each retry so a flaky link still shows up in the logs.

The three loops differ in small ways, and the helper has to keep those differences intact. `AdjustPower4X4` waits another 50 ms after each successful read, while `RotationPhase4X4` does not. That becomes a `waitAfterRead` flag, which the rotation calls pass as false and the power adjustment passes as true. The trailing wait stays after a successful sample only, as it is today, because the original `else` branch returns before reaching it.

The log lines also differ. The rotation loops format the values with `:F3` and the power adjustment prints them raw. I pass the existing format string in from each call site so the debug output stays character for character. The phase arrays are only wanted by `AdjustPower4X4`, so the rotation calls discard them with `out _`. The file already uses inline `out` declarations, so discards are fine with the language level in use.

In `RotationPhase4X4` the `phasePower` array was being re-allocated column by column: inside the `Tx` loop that builds `t`, and in a separate little loop at the top of each sweep step. With the helper handing back freshly allocated arrays through `out phasePower`, those allocations go away. The `Tx` loop is left doing only what its comment says it does, enabling the one column's path for all four Tx. The `phasePower[0].Length == 0` guards stay untouched. With `readReceiverPowerNum` at zero the helper allocates zero-length arrays and makes no DUT call, so those guards still return "Get ue power average error" before `Average` can throw, exactly as now.

In `AdjustPower4X4` the two `Utils.ForeachFunc` calls that rebuilt `rxPowerdBm` and `rxPhase` for each port become redundant, because the helper assigns both through `out`. Everything after the read is unchanged. That includes the `rxPowerdBm[port].Length == 0` check that returns null, which callers may rely on and which I am not touching. It also includes the averaging with `Utils.Avg_Cir` on the phases in degrees and the impedance compensation. The phase values are stored raw, as `vP[ue]`, just as before.

The comment in the `curG` loop says a failed DUT read aborts the whole search and leaves the current `mYv` slot partly filled. It becomes "a read that still fails after the retries". The part about the partly filled slot and `mYv_Count` not advancing is still true, since the early return is in the same spot. I also extend the summary of `RotationPhase4X4` with one sentence on the retry, because that is where a reader would look to learn how a measurement failure behaves.

Here is an example with `readReceiverPowerNum` of 4, where the third read of a sweep step fails once and the next call succeeds. Today the loop reaches `m = 2`, the call fails, and `RotationPhase4X4` returns "DUT data error". `GetMatrix4X4` passes that straight out, and `GetInverseMatrix` logs it, clears `rtsIM` and moves to the next position. With the new lines, sample 2 is attempted again after another 50 ms wait and the retry is logged. The second attempt fills `phasePower[ue][2]`, sample 3 follows, and the sweep goes on with all four samples averaged into `mYv[mYv_Count][i, value]` as usual.

Now take a DUT that has stopped answering. Today that gives one failed call and an immediate return. The new code makes four attempts on the first sample, about 200 ms of waits, then returns the same "DUT data error". Nothing upstream can tell the difference apart from the short delay and the three retry log lines. The matrices, `mYv` layout, sample counts and returned messages on success are all unchanged.

Retrying inside the helper, rather than retrying a whole sweep step or sub-field from outside, keeps the side effects simple. `SetTxPath` and `EatData` have already run for the step, and only the failed sample is repeated, so the instrument state is the same as for the samples around it. Re-running the whole step would repeat the matrix application and throw away good samples for no benefit.

A test with a fake DUT should pin down four things. A single failure inside a sample still yields a full, correct average. Four consecutive failures on one sample return "DUT data error" without touching later samples. A `sampleNum` of zero makes no DUT call at all. With `waitAfterRead` false there is exactly one wait before each attempt, and with it true there is one more wait after each successful sample. It is also worth checking that `AdjustPower4X4` still restores `firstIm` into `im` when the second pass is worse, since its read path is the one whose array handling changed.

@@ -17,11 +17,16 @@
 {
     public partial class LteMimoTest : IDataAction, ITestCheck, IDataBaseProcess, ITestFunction, ITestInformation, ITest, ITestProcessCtrl
     {
+        // Extra attempts for one DUT sample before the measurement is given up, matching the
+        // retry allowance of the throughput read.
+        private const int DutReadRetryNum = 3;
+
         /// <summary>
         /// For each column pair in col2col, this measures each column alone and then sweeps the
         /// phase of the first column. Rows of mYv[mYv_Count] are filled as 0..1 for the single
         /// columns and 2..1+phaseStepNum for the sweep, so phaseStepNum must not exceed 6. mYv
-        /// needs one free slot per col2col row from mYv_Count on.
+        /// needs one free slot per col2col row from mYv_Count on. A failed DUT sample is retried
+        /// up to DutReadRetryNum times before the search is aborted.
         /// </summary>
         private ReturnInfo RotationPhase4X4(List<int> rows, int[,] col2col, double[,] a_Mag, int phaseStepNum, int readReceiverPowerNum, ref double[][,] mYv, ref int mYv_Count)
         {
@@ -90,7 +95,6 @@
                     for (int Tx = 0; Tx < 4; Tx++)
                     {
                         t[col2col[subFieldIndex, curG], Tx] = true;
-                        phasePower[Tx] = new double[readReceiverPowerNum];
                     }
 
                     if (!SetTxPath(tempInverseMatrix, t).isOK)
@@ -98,24 +102,11 @@
 
                     EatData();
 
-                    for (int k = 0; k < readReceiverPowerNum; k++)
-                    {
-                        DoBusyWait(50);
-                        if (FactoryDevice.Factory.GetDUT().GetActvData4X4(out double[] vGG, out double[] vP).isOK)
-                        {
-                            LogHelper.Test(LogLevel.DEBUG, string.Format("G0:{0:F3},P0:{1:F3},G1:{2:F3},P1:{3:F3},G2:{4:F3},P2:{5:F3},G3:{6:F3},P3:{7:F3}", vGG[0], vP[0], vGG[1], vP[1], vGG[2], vP[2], vGG[3], vP[3]));
-                            for (int UePort = 0; UePort < 4; UePort++)
-                            {
-                                phasePower[UePort][k] = Utils.LogToReal(vGG[UePort], 20);
-                            }
-                        }
-                        else
-                        {
-                            // A failed DUT read aborts the whole search. The current mYv slot
-                            // stays partly filled and mYv_Count is not advanced.
-                            return new ReturnInfo(false, 0, "DUT data error");
-                        }
-                    }
+                    // A read that still fails after the retries aborts the whole search. The
+                    // current mYv slot stays partly filled and mYv_Count is not advanced.
+                    var readResult = ReadUeData4X4(readReceiverPowerNum, false, "G0:{0:F3},P0:{1:F3},G1:{2:F3},P1:{3:F3},G2:{4:F3},P2:{5:F3},G3:{6:F3},P3:{7:F3}", out phasePower, out _);
+                    if (!readResult.isOK)
+                        return readResult;
                     // A readReceiverPowerNum of zero leaves the sample arrays empty, so this
                     // returns an error before Average would throw.
                     if (phasePower[0].Length == 0)
@@ -144,28 +135,11 @@
                 // column. Row i continues from 2.
                 for (int AoA = 0; AoA < phaseStepNum; AoA++)
                 {
-                    for (int k = 0; k < 4; k++)
-                    {
-                        phasePower[k] = new double[readReceiverPowerNum];
-                    }
                     SetTxPath(tempInverseMatrix, t);
                     EatData();
-                    for (int m = 0; m < readReceiverPowerNum; m++)
-                    {
-                        DoBusyWait(50);
-                        if (FactoryDevice.Factory.GetDUT().GetActvData4X4(out double[] vGG, out double[] vP).isOK)
-                        {
-                            LogHelper.Test(LogLevel.DEBUG, string.Format("G0:{0:F3},P0:{1:F3},G1:{2:F3},P1:{3:F3},G2:{4:F3},P2:{5:F3},G3:{6:F3},P3:{7:F3}", vGG[0], vP[0], vGG[1], vP[1], vGG[2], vP[2], vGG[3], vP[3]));
-                            for (int ue = 0; ue < 4; ue++)
-                            {
-                                phasePower[ue][m] = Utils.LogToReal(vGG[ue], 20);
-                            }
-                        }
-                        else
-                        {
-                            return new ReturnInfo(false, 0, "DUT data error");
-                        }
-                    }
+                    var readResult = ReadUeData4X4(readReceiverPowerNum, false, "G0:{0:F3},P0:{1:F3},G1:{2:F3},P1:{3:F3},G2:{4:F3},P2:{5:F3},G3:{6:F3},P3:{7:F3}", out phasePower, out _);
+                    if (!readResult.isOK)
+                        return readResult;
                     if (phasePower[0].Length == 0)
                         return new ReturnInfo(false, 0, "Get ue power average error");
                     foreach (int value in array)
@@ -217,8 +191,6 @@
                 tempTotalPowerPhase = new double[2];
                 for (int port = 0; port < 4; port++)
                 {
-                    rxPowerdBm = Utils.ForeachFunc(rxPowerdBm, (power) => power = new double[readReceiverPowerNum]);
-                    rxPhase = Utils.ForeachFunc(rxPhase, (phase) => phase = new double[readReceiverPowerNum]);
                     // Only flat entries 0, 4, 8 and 12 carry column port of im (row i/4), and the
                     // rest are zero, so one column is driven at a time.
                     for (int i = 0; i < imForAdjustPower.Length; i++)
@@ -232,24 +204,9 @@
 
                     EatData();
 
-                    for (int loop = 0; loop < readReceiverPowerNum; loop++)
-                    {
-                        DoBusyWait(50);
-                        if (FactoryDevice.Factory.GetDUT().GetActvData4X4(out double[] vGG, out double[] vP).isOK)
-                        {
-                            LogHelper.Test(LogLevel.DEBUG, string.Format("G0:{0},P0:{1},G1:{2},P1:{3},G2:{4},P2:{5},G3:{6},P3:{7}", vGG[0], vP[0], vGG[1], vP[1], vGG[2], vP[2], vGG[3], vP[3]));
-                            for (int ue = 0; ue < 4; ue++)
-                            {
-                                rxPowerdBm[ue][loop] = Utils.LogToReal(vGG[ue], 20);
-                                rxPhase[ue][loop] = vP[ue];
-                            }
-                        }
-                        else
-                        {
-                            return new ReturnInfo(false, 0, "DUT data error");
-                        }
-                        DoBusyWait(50);
-                    }
+                    var readResult = ReadUeData4X4(readReceiverPowerNum, true, "G0:{0},P0:{1},G1:{2},P1:{3},G2:{4},P2:{5},G3:{6},P3:{7}", out rxPowerdBm, out rxPhase);
+                    if (!readResult.isOK)
+                        return readResult;
                     if (rxPowerdBm[port].Length == 0)
                         return null;
                     // Only the UE port whose index equals the driven column is used.
@@ -697,5 +654,49 @@
                 return new ReturnInfo(false, 0, "All the position  get inverse matrix error");
             return new ReturnInfo();
         }
+
+        /// <summary>
+        /// Reads sampleNum samples of the 4x4 UE gain and phase. Gains are stored linear through
+        /// Utils.LogToReal(g, 20) and phases as read. Each attempt waits 50 ms first, and a failed
+        /// sample is retried up to DutReadRetryNum times before "DUT data error" is returned. With
+        /// waitAfterRead, another 50 ms follows each successful sample.
+        /// </summary>
+        private ReturnInfo ReadUeData4X4(int sampleNum, bool waitAfterRead, string logFormat, out double[][] power, out double[][] phase)
+        {
+            power = new double[4][];
+            phase = new double[4][];
+            for (int ue = 0; ue < 4; ue++)
+            {
+                power[ue] = new double[sampleNum];
+                phase[ue] = new double[sampleNum];
+            }
+            for (int sample = 0; sample < sampleNum; sample++)
+            {
+                bool readOK = false;
+                for (int attempt = 0; attempt <= DutReadRetryNum && !readOK; attempt++)
+                {
+                    DoBusyWait(50);
+                    if (FactoryDevice.Factory.GetDUT().GetActvData4X4(out double[] vGG, out double[] vP).isOK)
+                    {
+                        LogHelper.Test(LogLevel.DEBUG, string.Format(logFormat, vGG[0], vP[0], vGG[1], vP[1], vGG[2], vP[2], vGG[3], vP[3]));
+                        for (int ue = 0; ue < 4; ue++)
+                        {
+                            power[ue][sample] = Utils.LogToReal(vGG[ue], 20);
+                            phase[ue][sample] = vP[ue];
+                        }
+                        readOK = true;
+                    }
+                    else if (attempt < DutReadRetryNum)
+                    {
+                        LogHelper.Test(LogLevel.DEBUG, string.Format("DUT data read failed, retry {0}/{1}", attempt + 1, DutReadRetryNum));
+                    }
+                }
+                if (!readOK)
+                    return new ReturnInfo(false, 0, "DUT data error");
+                if (waitAfterRead)
+                    DoBusyWait(50);
+            }
+            return new ReturnInfo();
+        }
     }
 }
